The progress bar on an unfinished achievement can be drawn wrong. When progress is above the goal, the bar grows past its full width. When the goal is zero, the division gives a width that makes no sense. The bar should always stay between empty and full width.

For an achievement that is not yet done, `Init` computes `rate` as `prog` divided by `goal`, both cast to float. It then sets `m_barProgress.width` to `Mathf.FloorToInt(BAR_SIZE * rate)` with no bounds at all. The counter and the goal come from achievement data. Nothing in this code stops `prog` from going past `goal`, so the row is drawn from whatever is stored.

With prog 15 and goal 10, the rate is 1.5 and the bar becomes 348 wide, well past the 232 it is sized for. With goal 0, the float division gives Infinity, or NaN for 0/0. `FloorToInt` of that is not a sensible width and can come out as a large negative number. A negative prog would also give a negative width. The ordinary case is fine: prog 5 and goal 10 gives 116.

I want the width worked out in one small static method that takes prog and goal as floats and always returns a value from 0 to `BAR_SIZE`. Clamping the ratio with `Mathf.Clamp01` handles overflow and negative progress together. A goal of zero or less has nothing to measure against. Since this branch only runs for achievements that are not achieved, I return an empty bar rather than a full one, which would look like completion. I could clamp the final width inline instead. But a non-positive goal needs its own early return anyway, and a named method keeps that case readable and testable apart from the widget.

The `m_labelProgress` text stays exactly as it is, so the label still shows the raw "15/10" numbers. Only the bar is bounded. Achieved rows do not touch the bar, as before. A test should check that the method returns 116 for (5, 10), 232 for (10, 10) and (15, 10), and 0 for (3, 0), (0, 0) and (-2, 10).

@@ -23,6 +23,18 @@
 	[SerializeField] private GameObject m_objNewIcon;
 
     private const float BAR_SIZE = 232f;
+
+	// Width of the progress bar for prog out of goal, kept within 0..BAR_SIZE.
+	private static int CalcBarWidth(float prog, float goal)
+	{
+		// A goal of zero or less has nothing to measure against; show an empty bar.
+		if (goal <= 0f)
+		{
+			return 0;
+		}
+		float rate = Mathf.Clamp01(prog / goal);
+		return Mathf.FloorToInt(BAR_SIZE * rate);
+	}
 
 	public void Init(Achievement achievement)
 	{
@@ -67,8 +79,7 @@
 			this.m_nativeAchievementText.text = achievement.text;
 			this.m_labelProgress.text = achievement.prog.ToString () + "/" + achievement.goal.ToString ();
 			// プログレス処理
-			float rate = (float)achievement.prog / (float)achievement.goal;
-			this.m_barProgress.width = Mathf.FloorToInt(BAR_SIZE * rate);
+			this.m_barProgress.width = CalcBarWidth((float)achievement.prog, (float)achievement.goal);
 		}
 	}
 
